A mission can be won after it has already been lost. Once the spin limit or time limit has failed a mission, a further spin is still counted and can meet the goal, which clears the failure. A spin made after the time limit has passed can also meet the goal and complete the mission. A failed mission should stay failed, and spins after the limit should not count.

RecordSpin starts the clock, counts the spin and lets the mission record it. It copies the chain layout and then calls UpdateMissionLimit. That method recomputes Failed from scratch on every call, as "goal not met and (out of spins or out of time)". Nothing in RecordSpin checks whether the mission has already failed, and nothing in UpdateMissionLimit keeps an earlier failure. So Failed acts as a snapshot of the latest spin rather than a final result. The limit is also judged only after the new spin has been applied. A spin that arrives once the time is up therefore still gets its chance to meet the goal.

Take a mission with a spin limit of 10. After spin 10 the goal is unmet, so Failed becomes true. The mission is still the active one, so spin 11 goes through RecordSpin. SpinsCompleted becomes 11 and the spin is recorded. If that meets the goal, UpdateMissionLimit sets Failed back to false and IsReadyToComplete turns true. Time works the same way. Say a mission has a five-minute limit, a first spin at 12:00 and the next at 12:07. The 12:07 spin is counted first. If it meets the goal, outOfTime is true but IsGoalMet wins and the mission is not failed. With the new lines, spin 11 returns at once because data.Failed is already set. At 12:07 the limit check runs before the spin is counted: the time is up and the goal is unmet, so the mission fails and the spin leaves SpinsCompleted and the chain layout untouched.

I fix this in both places because each closes one half of the problem. UpdateMissionLimit returns early when the data is already failed or completed. That makes failure final for any caller of this public method, and a completed mission can never turn into a failed one. RecordSpin returns when the mission is completed or failed. After starting the timer, it checks the limit before counting, and it returns if that check fails the mission. The check after the spin stays, so the spin that uses up the last allowed count, or that arrives just as time runs out, still fails the mission when the goal is unmet.

I thought about only making Failed sticky inside UpdateMissionLimit. That alone leaves the late spin: it would still be counted and would still clear the limit if it met the goal. Checking the limit first is what stops the out-of-time spin.

Edge cases. A mission whose goal is already met keeps recording spins as it does today, because the early check cannot fail it. A limit check before the first spin cannot fail anything, since EnsureTimerRunning has just set FirstSpinTime to now. A spin limit of 10 still allows exactly 10 counted spins, since the check before each spin compares against the count so far. Callers that check IsFailed after a spin will now see true for as long as the mission stays active. A test should spin a limited mission past its limit and assert that it stays failed and that SpinsCompleted stops growing. A second test should let the time limit pass before the next spin and assert the same.

@@ -78,6 +78,7 @@
     /// <summary>
     /// Moves the active mission on by a spin on the machine: counts the spin, starts the mission's
     /// clock, keeps the chains left, and marks it failed when its spins or time run out first.
+    /// A spin does not count once the mission is completed or failed, or once its limit has run out.
     /// </summary>
     public void RecordSpin(User user, Spin spin, ISlotMachine machine)
     {
@@ -88,7 +89,18 @@
         }
 
         MissionData data = GetMissionData(user, mission);
+        if (data.Completed || data.Failed)
+        {
+            return;
+        }
+
         EnsureTimerRunning(data);
+        UpdateMissionLimit(mission, data);
+        if (data.Failed)
+        {
+            return;
+        }
+
         data.SpinsCompleted++;
         mission.RecordSpin(data, spin);
         BreakingChainsSlotFeature chains = machine.GetFeature<BreakingChainsSlotFeature>();
@@ -133,9 +145,15 @@
 
     /// <summary>
     /// A mission whose goal is not met fails once its spin limit or its time is used up.
+    /// A failed mission stays failed, and a completed one cannot fail.
     /// </summary>
     public void UpdateMissionLimit(Mission mission, MissionData data)
     {
+        if (data.Failed || data.Completed)
+        {
+            return;
+        }
+
         bool outOfSpins = mission.SpinLimit > 0 && data.SpinsCompleted >= mission.SpinLimit;
         bool outOfTime = mission.TimeLimit > TimeSpan.Zero && DateTime.Now - data.FirstSpinTime >= mission.TimeLimit;
         data.Failed = !mission.IsGoalMet(data) && (outOfSpins || outOfTime);
